The physics-to-animation tests only ever record a child moving at one unit per second along x, and they only check x after sampling. A recorder that baked only the x curve, or mishandled negative or combined motion, would still pass every test. The recording helper should let a test choose the child's velocity. With that, there should be cases for motion along z, diagonal motion in the horizontal plane and motion in a negative direction, and a check that the point cap limits the clip the same way whatever the direction.

Today `RecordOneSecond` builds a `PhysicsToAnimationTool` on "Root" and adds a child with a `Rigidbody` whose velocity is fixed at `new Vector3(1f, 0f, 0f)`. It runs the host for one second in 0.1-second frames and taps Return. Every recording test goes through that helper, so every recording in the file is straight-line motion along positive x. The only assertions on sampled positions read `child.localPosition.x`. The other two components of the baked clip are never looked at, and neither is a negative velocity.

This is a real gap for a tool whose job is to bake arbitrary physics motion into a clip. The suite cannot tell a correct recorder from one that writes a single curve, one that drops sign information, or one that mixes up axes. The fix belongs in the helper: the velocity should become a choice of the test. Without that, every new case would have to copy the whole setup.

I want the existing call sites to stay exactly as they are. So `RecordOneSecond(float maxPoints, out Transform child)` keeps its signature and forwards to a new overload that takes a `Vector3 velocity` before the `out` parameter. The forwarded value is the same `(1, 0, 0)` as today, so J01 and the cap test record exactly what they record now. I prefer an overload to an optional parameter because C# does not allow an optional parameter before an `out` parameter in a way that keeps the present calls readable. The overload also keeps the default stated in one visible place. The comment in the helper that says the child moves 0.1 units in x per frame stops being true once the velocity varies. It becomes "a tenth of its velocity per frame". The file header sentence about one unit per second in x changes to say that this is only the default.

The sampling steps in J01 are to stop the rigidbody, zero `localPosition`, `Play`, set `anim["Root"].time` and `Sample`. The new cases need these at two times each, so I pull them into a small `SampledPosition(anim, child, time)` helper that returns the resulting `localPosition`. I leave J01 itself untouched. It samples twice after a single reset, and rewriting it would only change the shape of an existing check without sharpening it. The helper resets the child before every sample. That is stricter than J01, because nothing left over from an earlier sample can leak into the next one.

I keep the new directions in the horizontal plane and do not assert on y. The child's `Rigidbody` probably falls under gravity while the host runs. A y velocity, or a y assertion, would then depend on gravity settings that this file does not control. x and z are free of that, and together they are enough to show that more than one positional curve is baked and that sign and mixing are right.

The new case is a `[Theory]` over `(x, z)` pairs: `(0, 1)` for pure z, `(1, 2)` for diagonal motion, and `(-1, 3)` for mixed signs and a faster speed. J01's comment establishes that recording starts 0.1 s in, when the child has already moved for one frame. So at clip time 0.45 the child has moved for 0.55 s, and the sampled position is the velocity times 0.55. For `(1, 2)` that gives x = 0.55 and z = 1.1. For `(-1, 3)` it gives x = -0.55 and z = 1.65. With the present helper none of these can be recorded at all. J01 only covers the `(1, 0)` case, where x = 0.55 and z is never read.

I choose the values so that none of the expected products lands on a third-decimal midpoint. `Assert.Equal` with precision 3 rounds both sides, and a value such as 0.275 could round differently on the two sides. That is why I use z = 3 rather than 0.5.

J01's second check says that at 0.05 s the child lies between 0.12 and 0.16 in x. That pins the first stretch to the first recorded point rather than to unused keys at time zero. To carry the same check over to any direction, I project the sampled position onto the velocity. I divide `early.x * x + early.z * z` by `x * x + z * z`, which gives the fraction of a unit-time step and equals plain x when the velocity is `(1, 0)`. That progress must fall in the same range, 0.12 to 0.16. The projection is correct for a negative component because the sign cancels. It also cannot divide by zero, since every data row has a nonzero velocity.

The point cap should not care about direction or speed, because it counts points. The existing test asserts that five points give a clip length of 0.4. I add a sibling that records with `(0, 0, -3)` and expects the same 0.4. That would catch a recorder that ended recording early or late based on distance moved, or that treated a negative coordinate as a stop signal.

The edge cases I consider are a zero component in a row, a negative component, and a speed other than one. A zero component makes `0.55f * 0` equal 0, which compares cleanly. The negative and non-unit cases are covered by `(-1, 3)` and by the cap test. The clip is still looked up under "Root" because the helper still names the tool object "Root". `SampledPosition` hard-codes that state name for the same reason J01 does.

Nothing outside this file needs to change. The recorder, `PTAScript` and the harness methods `Make`, `Host.Run` and `Tap` are called exactly as before. The only new calls are the Unity `Rigidbody.velocity`, `Animation` and `Vector3` members that the file already uses. After the change, the tests pin down three things: every horizontal component of the motion ends up in the root clip with the right sign and scale, the first stretch of the clip still starts from the first recorded point in any direction, and the cap on points limits clip length independently of where the child is heading.

@@ -1,9 +1,9 @@
 /*
  * Records a physics-driven child into an animation clip and checks the result, then tests the path
  * names and temporary renaming that the recording tools use, plus a joint-break handler that
- * recolours a child. RecordOneSecond sets up the recorder with a child moving at one unit per
- * second in x, steps the host for one second in 0.1-second frames, then presses Return, and each
- * test reads the clip from the root's Animation.
+ * recolours a child. RecordOneSecond sets up the recorder with a child moving at a given velocity
+ * (one unit per second in x unless a test asks otherwise), steps the host for one second in
+ * 0.1-second frames, then presses Return, and each test reads the clip from the root's Animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,18 +20,34 @@
 
 	static Animation RecordOneSecond(float maxPoints, out Transform child)
 	{
+		return RecordOneSecond(maxPoints, new Vector3(1f, 0f, 0f), out child);
+	}
+
+	static Animation RecordOneSecond(float maxPoints, Vector3 velocity, out Transform child)
+	{
 		// The recorder stores points at its own rate, and the point cap limits how many it keeps;
 		// both are set before any frame runs.
 		PhysicsToAnimationTool tool = Make<PhysicsToAnimationTool>("Root");
 		tool.FramesPerSecond = 20f;
 		tool.MaximumNumberOfPoints = maxPoints;
 		child = Child(tool.transform, "Child");
-		child.gameObject.AddComponent<Rigidbody>().velocity = new Vector3(1f, 0f, 0f);
-		// Ten frames of 0.1 seconds each. The child moves 0.1 units in x per frame.
+		child.gameObject.AddComponent<Rigidbody>().velocity = velocity;
+		// Ten frames of 0.1 seconds each. The child moves a tenth of its velocity per frame.
 		Host.Run(1f, 0.1f);
 		// Return ends the recording, and after it the root's Animation holds the recorded clip.
 		Tap(KeyCode.Return, 0.1f);
 		return tool.animation;
+	}
+
+	static Vector3 SampledPosition(Animation anim, Transform child, float time)
+	{
+		// Stops and resets the child first, so the sampled clip is the only thing that can move it.
+		child.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		child.localPosition = Vector3.zero;
+		anim.Play();
+		anim["Root"].time = time;
+		anim.Sample();
+		return child.localPosition;
 	}
 
 	[Fact]
@@ -54,12 +70,41 @@
 		Assert.InRange(child.localPosition.x, 0.12f, 0.16f);
 	}
 
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 2f)]
+	[InlineData(-1f, 3f)]
+	public void J01_PhysicsToAnimation_BakesMotionAlongAnyHorizontalDirection(float x, float z)
+	{
+		Transform child;
+		Animation anim = RecordOneSecond(50f, new Vector3(x, 0f, z), out child);
+		Assert.NotNull(anim.clip);
+		// As along x alone, recording starts 0.1 s in, so at 0.45 s the child has moved for 0.55 s.
+		Vector3 late = SampledPosition(anim, child, 0.45f);
+		Assert.Equal(0.55f * x, late.x, 3);
+		Assert.Equal(0.55f * z, late.z, 3);
+		// Early on the child sits between its first recorded point and the next, whatever the
+		// direction: its progress along the velocity matches the x-only case.
+		Vector3 early = SampledPosition(anim, child, 0.05f);
+		float progress = (early.x * x + early.z * z) / (x * x + z * z);
+		Assert.InRange(progress, 0.12f, 0.16f);
+	}
+
 	[Fact]
 	public void PTAScript_StopsRecordingAtMaximumNumberOfPoints()
 	{
 		Transform child;
 		// 5 points 0.1 s apart, the first at 0
 		Assert.Equal(0.4f, RecordOneSecond(5f, out child).clip.length, 3);
+	}
+
+	[Fact]
+	public void PTAScript_StopsRecordingAtMaximumNumberOfPoints_WhateverTheDirection()
+	{
+		Transform child;
+		// The cap counts points, not distance, so a faster motion towards negative z keeps the
+		// same length.
+		Assert.Equal(0.4f, RecordOneSecond(5f, new Vector3(0f, 0f, -3f), out child).clip.length, 3);
 	}
 
 	[Fact]
